Paired vents can be used back to back with no pause. As soon as the player comes out of one vent, the E prompt and highlight appear on the arrival vent, and a single press sends them straight back. Chained presses let the player bounce between vents without any limit, which is easy to abuse for escapes. Designers want a per-vent cooldown in seconds, set in the inspector, that starts on both vents after a teleport. During the cooldown the vent shows no prompt or highlight and ignores E. The prompt should appear once the vent is ready again while the player is still standing in it. A cooldown of zero must behave exactly as today.

Today a vent is armed purely by trigger state. OnTriggerEnter2D sets canTeleport, remembers the colliding object, plays "EUp" on the shared E prompt and sets the highlight's "_alphaValue" to 1. Update teleports on any frame where E is pressed, canTeleport is true and the player may act. After a successful teleport the player is moved onto teleportToVent, whose own trigger fires on the next physics step and arms it at once. Nothing records that a teleport has just happened, so the pair can be used as fast as the player can press E.

The fix is a serialized teleportCooldown in seconds, defaulting to 0, plus a private readyTime timestamp. IsReady compares Time.time against readyTime, and StartCooldown sets readyTime to Time.time plus the cooldown. After a successful teleport I call StartCooldown on this vent and on teleportToVent. StartCooldown is private, but C# allows calling it on another instance of the same class, just as Update already reaches teleportToVent.anim. Update's E branch then requires IsReady as well as canTeleport. I considered gating only the arrival vent, but the player could then walk back into the departure vent and use it at once. Gating both vents matches the aim of "no immediate return".

I also have to decide what happens to the prompt. If OnTriggerEnter2D keeps raising the prompt during a cooldown, the player sees an E that does nothing. So entering now always sets canTeleport and playergameObject, but it only raises the prompt when the vent is ready. Update shows the prompt later, once canTeleport is true, the prompt is not shown and IsReady has become true. That is the case of a player who arrived during the cooldown and is still standing there. A promptShown flag tracks this. Without it, Update would replay "EUp" every frame, and OnTriggerExit2D would play "EDown" even though "EUp" never played.

To keep the animator call and the alpha write in step, I fold them into one ShowPrompt(bool) helper. Enter, the delayed show in Update, and exit all go through it. Exit now lowers the prompt only if promptShown is set, then clears canTeleport and stores the collider as before. The prompt and alpha now change just before canTeleport is cleared rather than either side of it, which no one can observe. Start still writes alpha 0 directly, and that matches promptShown starting false.

With teleportCooldown at 0 nothing changes. readyTime starts at 0, so IsReady holds from the first frame, and after a teleport readyTime equals Time.time, which is still ready. Every enter shows the prompt and sets promptShown, so every exit hides it as today. The E press still plays "Vent" on this vent and, when the player may act, on the target. Any test that expects a vent's animator to end in "Vent" after a teleport therefore keeps passing.

An example with teleportCooldown at 2: the player presses E at vent A when Time.time is 10 and lands in B. Today B shows the prompt on the next physics step, and E at 10.05 sends the player back to A. With the cooldown, both readyTime values become 12. Entering B shows nothing, and E at 11 does nothing, not even the "Vent" animation. At 12, Update in B raises the prompt and highlight while the player is still inside. When A's exit event fires after the move, it lowers the prompt it showed earlier, as it does today.

There are edge cases. When canAct is false, the press plays only this vent's animation and starts no cooldown, so it isn't penalised. A player who leaves during the cooldown clears canTeleport, so Update won't show a prompt for an empty vent. The highlight writes to sharedMaterial, so its alpha is probably shared across vents; this change leaves that as it is. The class header comment describes enter and E unconditionally, so I reword it to mention the cooldown.

A test should pin down several things. With the cooldown at 0, repeated teleports work as today. With a positive cooldown, a second E press on either vent before readyTime does nothing. Once time passes readyTime, the prompt rises while the player is inside and the next press teleports again.

@@ -1,8 +1,9 @@
 /*
  * Teleports the player between paired vents. Entering the trigger arms the vent, shows the E
- * prompt and raises the highlight alpha. Pressing E then plays this vent's animation. If the
- * player may act, it also moves the player's parent to the target vent and plays that vent's
- * animation.
+ * prompt and raises the highlight alpha; while the vent is cooling down after a teleport, the
+ * prompt and highlight wait until it is ready again. Pressing E on a ready vent then plays this
+ * vent's animation. If the player may act, it also moves the player's parent to the target vent,
+ * plays that vent's animation and starts the cooldown on both vents.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     [Header("Which Vent this teleports too")]
     public Vent teleportToVent;
     bool canTeleport;
+
+    [Header("Seconds before this vent and its target work again after a teleport")]
+    [SerializeField] float teleportCooldown = 0f;
+    float readyTime;
+    bool promptShown;
 
     GameObject playergameObject;
     PlayerController playerScript;
@@ -35,7 +41,13 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.E) && canTeleport)
+        // A player who arrived during the cooldown gets the prompt once it runs out.
+        if (canTeleport && !promptShown && IsReady())
+        {
+            ShowPrompt(true);
+        }
+
+        if (Input.GetKeyDown(KeyCode.E) && canTeleport && IsReady())
         {
             playerScript = playergameObject.GetComponentInParent<PlayerController>();
             Debug.Log(playerScript.ToString());
@@ -46,6 +58,8 @@
                 // Moves the parent of the collider that entered, not the collider itself.
                 playergameObject.transform.parent.position = teleportToVent.transform.position;
                 teleportToVent.anim.Play("Vent");
+                StartCooldown();
+                teleportToVent.StartCooldown();
             }
         }
     }
@@ -57,18 +71,41 @@
             canTeleport = true;
             playergameObject = collision.gameObject; 
 
-            GameObject.FindGameObjectWithTag("E").GetComponent<Animator>().Play("EUp");
-            canTeleportShader.sharedMaterial.SetFloat("_alphaValue", 1);
+            // During a cooldown the prompt waits until Update sees the vent is ready again.
+            if (IsReady())
+            {
+                ShowPrompt(true);
+            }
         }
     }
     private void OnTriggerExit2D(Collider2D collision)
     {
         if (collision.gameObject.CompareTag("Player"))
         { 
-            GameObject.FindGameObjectWithTag("E").GetComponent<Animator>().Play("EDown");
+            if (promptShown)
+            {
+                ShowPrompt(false);
+            }
             canTeleport = false;
             playergameObject = collision.gameObject;
-            canTeleportShader.sharedMaterial.SetFloat("_alphaValue", 0);
         } 
     }
+
+    bool IsReady()
+    {
+        return Time.time >= readyTime;
+    }
+
+    void StartCooldown()
+    {
+        readyTime = Time.time + teleportCooldown;
+    }
+
+    // Raises or lowers the E prompt and the highlight together.
+    void ShowPrompt(bool show)
+    {
+        GameObject.FindGameObjectWithTag("E").GetComponent<Animator>().Play(show ? "EUp" : "EDown");
+        canTeleportShader.sharedMaterial.SetFloat("_alphaValue", show ? 1 : 0);
+        promptShown = show;
+    }
 }
